A story note can be read only once per play session. After its popup has opened, frobbing the note again does nothing until the game ends or restarts, so a player who dismisses it too quickly loses the text, which hurts when it holds a hint. Level designers should be able to let a note be read again: a set number of times per session or without limit, with a short adjustable wait so the popup does not reopen straight away. Notes left at their defaults must still show once, and excitement must still be awarded only for the first reading.

A story note keeps one piece of play state, the boolean `triggered`. `TriggerText` opens the dialogue only while that flag is false and then sets it to true. `OnInterestedFrob` checks the same flag before it does anything, and the flag goes back to false only in `OnGameStartDerived` and `OnGameEndDerived`. So from the first popup until the session ends, the note is dead to the player.

That is fine for a throwaway line of flavour text, but a note can also carry something the player needs later. Nothing in the class lets a designer say that a particular note should stay readable. The cause is simply that a boolean can express "not yet" and "done", and nothing in between, so the state has to become richer before any option can hang on it.

The natural replacement is a count. `m_timesShown` starts at zero and goes up by one each time the popup opens. Zero means what `triggered == false` means today, and with a limit of one, any higher value means what `triggered == true` means. The old behaviour is then just one setting of the new one, `m_maxShowings = 1`, and not a separate branch that has to be kept in step.

I considered a plain "can be reread" checkbox on top of `triggered`. It would be smaller, but it offers only once or forever, and it would still need a second flag to remember that the first reading has already paid its excitement. The count answers both questions from one field. Zero or less is a convenient way to spell "no limit", because a note that may never be shown has no use as a story note.

A count alone is not enough. The header comment says that the popup can come from trigger contact as well as from a frob. With an unlimited note, a player hovering at the edge of the trigger or tapping the frob button could have the dialogue thrown back at them immediately. Hence the second setting, `m_reshowDelay`, which is the shortest wait between two openings and defaults to three seconds.

The wait has to run on real time. A story dialogue probably pauses or slows the game while it is up, and scaled time would then stand still exactly while the player is reading. `Time.realtimeSinceStartup` is part of Unity and does not depend on the time scale, so `TriggerText` stores it in `m_lastShownTime` whenever it opens the dialogue. A coroutine timer would do the same job, but it would need starting, stopping and cleaning up at the end of the game, whereas a stored timestamp needs none of that.

The wait is measured from the moment the popup opens, not from when it closes. `TriggerText` hands the text to `DisplayStoryDialogue` and gets nothing back that it uses, so the note has no signal for the dismissal. If the player reads for ten seconds, the three seconds are already over when the dialogue closes. Whether the button press that dismisses the dialogue can also reach the note as a frob still has to be checked in play; if it can, a designer can raise the delay for long texts.

Take a note at the defaults, first frobbed at 10 seconds. Today `triggered` is false, so the dialogue opens, the flag becomes true and `m_storyTold` is passed in as excitement. A frob at 20 seconds finds the flag set and does nothing. Under the new code the first frob finds a count of 0, opens the dialogue, moves the count to 1 and awards the excitement. At 20 seconds 1 has reached the limit of 1, so nothing opens and nothing is awarded, which is the same outcome.

Now set `m_maxShowings` to 3 and keep the three-second delay. The present class has no way to ask for this, so every frob after the first is ignored. With the count, the frob at 10 seconds opens the popup. One at 11.5 is refused because only 1.5 seconds have passed, one at 14 opens it again and one at 20 opens it for the third time. A frob at 30 is refused because the count is 3. With the setting at 0, the limit test never applies, so the one at 30 opens as well.

Excitement needs care, because today the guard around the frob body does two jobs at once: it stops the popup and it stops the bonus. Once rereading is possible these have to separate, or an unlimited note becomes an endless source of excitement. `OnInterestedFrob` therefore records whether the count is zero before calling `TriggerText`, and passes in the excitement only in that case. `TriggerText` does its own checking, so the frob handler does not have to repeat the limit and delay tests.

One existing subtlety survives. If contact opens the popup first, a later frob earns nothing today, because `triggered` is already true. The count is shared in the same way, so that frob still earns nothing, although it may now reopen the text if the settings allow it. The first opening must also never be held up by the delay, even when a session begins within three seconds of startup. That is why the delay test passes outright while the count is zero.

Both session hooks clear `triggered` now, and both have to clear the count instead, so that a designer who plays, stops and plays again gets a fresh note each time. I put this in one small helper that sets the count and the timestamp back together, called from the same two spots. The toggling of `m_visibleNote.enabled` around them is a separate concern and stays as it is.

Compatibility is mostly a matter of defaults. The content palette holds an array of `LevelStory` prefabs, and Unity gives existing prefabs the field initialisers for settings they have never stored, so they come up with one showing. Other code assigns `m_storyVal` directly, and that field keeps its name and type. `TriggerText` stays public and returns nothing, as before. The two settings belong to the prefab and are not written with the level, so the saved data keeps its format.

Tests should pin down the default first: two triggers well apart give one dialogue, and two frobs give one award of excitement. After that come a limit of three with the delay at zero, where the fourth attempt is refused, and a limit of zero, where it is not. A reread inside the delay should leave the count alone, and a restart should make the note readable and rewarding again. The header comment also has to change, since it states that the popup appears once during play.

@@ -2,9 +2,11 @@
  * Implements a placeable story note that shows a text popup when the player reaches it. A freshly
  * placed clone is flagged by PlaceObjectDerived, and its start then opens a text-input dialogue
  * whose callback stores the text and shows it on the QuestionNote. Notes still without text are
- * queued for removal when placement mode ends. During play the popup appears once, either by
- * trigger contact outside the final shipping game or by a frob, and only the first frob adds
- * excitement. The text is saved per instance and pushed to the note after loading.
+ * queued for removal when placement mode ends. During play the popup appears either by trigger
+ * contact outside the final shipping game or by a frob. It appears once per play session unless
+ * m_maxShowings allows more, with at least m_reshowDelay real seconds between two openings, and
+ * only a frob that opens it for the first time adds excitement. The text is saved per instance and
+ * pushed to the note after loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,21 @@
 //STORY - At the start of the game the story pops up.
 public class LevelStory : PlaceableLevelObject
 {
-	bool triggered = false;
+	// How often the popup may open in one play session. One makes the note a one-off, zero or less
+	// removes the limit.
+	public int m_maxShowings = 1;
+
+	// Shortest wait in real seconds between two openings, so that neither a repeated frob nor a
+	// player stepping in and out of the trigger brings the popup straight back.
+	public float m_reshowDelay = 3f;
+
+	// Openings so far in this play session. OnGameStartDerived and OnGameEndDerived clear it.
+	private int m_timesShown = 0;
+
+	// Time.realtimeSinceStartup at the latest opening, only meaningful once m_timesShown is above
+	// zero.
+	private float m_lastShownTime = 0f;
+
     public int m_storyVal = 10;
     private string m_storyText = string.Empty;
 	private bool m_inputPending = false;
@@ -93,15 +109,47 @@
 		}
     }
 	
+	/// <summary>
+	/// Opens the popup if this play session still has a showing left and the latest one is long
+	/// enough ago. Otherwise does nothing.
+	/// </summary>
 	public void TriggerText()
 	{
-		if(!triggered)
-		{
-			// triggered makes the dialogue show once per play session; OnGameStartDerived and
-			// OnGameEndDerived clear it.
+		if(HasShowingsLeft() && IsReshowDelayOver())
+		{
 			GlobalManagers.GetInstance().m_screenManager.DisplayStoryDialogue(m_storyText, 1f);
-			triggered = true;
-		}
+			m_timesShown++;
+			m_lastShownTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	private bool HasShowingsLeft()
+	{
+		// Zero or less means that the note can be read without limit.
+		if(m_maxShowings <= 0)
+		{
+			return true;
+		}
+
+		return m_timesShown < m_maxShowings;
+	}
+
+	private bool IsReshowDelayOver()
+	{
+		// The first showing never waits.
+		if(m_timesShown == 0)
+		{
+			return true;
+		}
+
+		// Real time, so the wait does not depend on the time scale while the dialogue is open.
+		return Time.realtimeSinceStartup - m_lastShownTime >= m_reshowDelay;
+	}
+
+	private void ResetShowings()
+	{
+		m_timesShown = 0;
+		m_lastShownTime = 0f;
 	}
     
 	protected override void PlaceObjectDerived(GameObject newOb)
@@ -133,12 +181,16 @@
 
 	public override void OnInterestedFrob(BodyComponent frobber)
 	{
-		// Guarding here keeps the excitement bonus to the first frob, since TriggerText sets
-		// triggered.
-		if(!triggered)
-		{
-			TriggerText();
-			
+		// Has to be read before TriggerText, which counts the showing.
+		bool firstShowing = (m_timesShown == 0);
+
+		// Checks the limit and the delay itself, so a frob that comes too early or too often is
+		// ignored there.
+		TriggerText();
+
+		// Reading the note again never adds excitement, or an unlimited note could be farmed.
+		if(firstShowing)
+		{
 			TMCFinalShippingGame FinalShippingGame = GlobalManagers.GetInstance().GetFinalShippingGame();
 			FinalShippingGame.PassInExcitement( FinalShippingGame.m_ExcitementValues.m_storyTold );
 		}
@@ -148,14 +200,14 @@
     {
         // Hides the note's component for play; OnGameEndDerived turns it back on for editing.
         m_visibleNote.enabled = false;
-        triggered = false;
+        ResetShowings();
 	}
 	
 	protected override void OnGameEndDerived(TMCFinalShippingGame finalShippingGame)
     {
         StopCoroutine("DisableObject");
         m_visibleNote.enabled = true;
-        triggered = false;
+        ResetShowings();
 	}
 
 	protected override void SaveComponentDerived(ES2Writer activeWriter, string savedInstanceID)
